The bulk price update per customer can report success when it has not done what was asked. Raising or lowering a price for an article with no earlier price skips it without a word. An unrecognised operation still ends as a success, and an unrecognised value type stores a row whose price was never worked out, or re-dates one at its old price. The result should be trustworthy: skipped articles named in its message while the rest go ahead, and an unrecognised operation, or a value type that a price calculation cannot use, failing with nothing stored.

The bulk update walks the listed articles and, for each one, either creates a price row or modifies the latest one, according to an operation and a value type that come from the DTO. The caller gets back a single ObjGlobal, so whatever that object says is all the caller knows about a batch that may cover many articles. Today it can say that all is well in three situations where it is not.

The first is the skipped article. Both Incremento and Decremento do their work inside a check that tarifa_Persona_modificable is not null, and there is no else. An article with no earlier price falls straight to the break. Skipping is reasonable, because there is nothing to raise or lower, but nothing records it, and the loop finishes with Estado set to true and no mention of the article.

The second is the unknown operation. The inner default sets Estado to false and Mensaje to "Tipo operacion tarifas incorrecto", then breaks and lets the loop carry on. Once the loop ends, Estado is set to true unconditionally and the scope is completed. The caller therefore receives a success flag next to an error text, and any code that looks only at the flag believes the update worked.

The third is the unknown value type, which is the worst because it writes data. The switches over TipoValorEnum handle Numerico and Porcentaje and have no default. When creating, the new row reaches AddObject with a Precio nobody has assigned. When modifying, the row already has its new Fecha_desde and Fecha_hasta, keeps its old price, gets stamped with the batch number and is saved.

These cases share a cause: the same price arithmetic is written four times, once per operation and mode, and each copy has to remember its own failure handling. Adding a default and an else to every copy would repair the symptoms, but it would leave four blocks that must stay in step. I prefer to put the arithmetic in one private method, AplicarValorTarifa, which takes the row to fill, the row to read from and the DTO.

With that in place the bodies of Incremento and Decremento become identical, so they can share one case in each mode. The method picks addition or subtraction from dto.TipoOperacionTarifas, and only those two operations ever reach it. Passing rows instead of bare prices lets the create path read the old row and write the new one, while the modify path passes the same row twice. It also keeps the expressions on the same properties as before, so I need no assumption about the numeric type of Precio.

Normal results must not move. Take a base price of 20, ValorTarifa 10, Porcentaje and Incremento. The present lines give 20 + (20 * 10) / 100 = 22, and the shared method evaluates the same expression and gives 22. With Decremento and Numerico, a base of 20 and a ValorTarifa of 3 still give 17. I keep the multiplication before the division so that rounding cannot shift either.

For the unknown operation I throw an ArgumentException carrying the existing text, in both modes. The method's summary says a failure for any article rolls back earlier saves, so an exception is the established way to abandon the batch, and the handler around the loop probably copies its message into Mensaje. The alternative, only setting Estado to true when no message was recorded, would still complete the scope for a request that makes no sense. It would also make the message text double as a control flag.

The unknown value type gets the same treatment from the default of the shared method. Take a request to create with Incremento, a base of 20 and a value type outside the two known ones: today a row is saved with its price unset and the result is true, whereas now the calculation throws before AddObject is reached. ValorFijo does not consult the value type at all, and I leave that alone, since a caller setting a fixed price has no reason to fill it in.

Order matters in the modify path. Today the dates are assigned before the price is worked out, and the row is probably tracked by a context that outlives the call. If the calculation threw after the dates had changed, a later save on that context could write them. So the price is calculated first and the dates follow. No arithmetic depends on the dates, so valid requests end with the same values.

For skipped articles I keep the batch successful. Failing everything because one article has no price would break requests that work today, and the remaining articles are perfectly valid. Instead each skipped code goes into a list, and after the loop the message names them, as in "Articulos sin tarifa anterior, no actualizados: A1, A2". When nothing is skipped the message is not touched. If every article is skipped, Estado is still true, but the message names them all.

One corner deserves stating. If the value type is unknown and no listed article has an earlier price, no price is ever calculated, so the result is the skipped list and not a failure. Nothing is stored in that case either. Validating ahead of the loop would catch it, but it would also start rejecting an empty article list that goes through today, which I do not want to change here. A decrement larger than the base still gives a negative price, 5 minus 8 being -3, and whether that is allowed is a separate business decision.

What a caller can notice is therefore small: a message accompanying a true Estado when something is skipped, and a false Estado for an operation or value type that cannot be applied. It is worth checking that no screen treats a non-empty Mensaje as an error regardless of Estado. The local kvp moves into the shared method because nothing else in the loop needs it any more, and the summary gains the new outcomes.

Tests should pin the four valid combinations of operation and value type in both modes, using 20 as the base so the results are easy to read. A mixed list, one article with a price and one without, should update the first, leave no row for the second and name only the second in the message. An unknown operation should give a false Estado with the existing text, and an unknown value type against an existing row should leave its price, dates and batch number as they were. ValorFijo on an article without a price should still create a row in both modes and report nothing skipped.

@@ -5,7 +5,8 @@
  * ActualizarTarifasMasivaPorCliente reads a serialised ActualizarTarifasDTO and works inside a
  * transaction scope of up to sixty minutes. For each listed article it finds the latest matching
  * price and either adds a new row derived from it or edits that row in place, saving after each
- * article. GetNumActualizacionSiguienteLibre returns one more than the highest Num_actualizacion,
+ * article; articles with no earlier price to raise or lower are named in the result message.
+ * GetNumActualizacionSiguienteLibre returns one more than the highest Num_actualizacion,
  * and the remaining methods wrap lookups and updates in ObjGlobal results.
  */
 using System;
@@ -187,12 +188,14 @@
         /// Each article in dto.ListaArticulos is handled on its own, and every change is saved
         /// inside one transaction scope. Nothing is kept unless the loop finishes and Complete is
         /// called. A failure for any article rolls back the saves already made for earlier ones.
+        /// An unknown operation, or an unknown value type when a price has to be calculated, is
+        /// such a failure. Articles with no earlier price to raise or lower are skipped: Estado is
+        /// still true and Mensaje names them.
         /// </summary>
         public ObjGlobal ActualizarTarifasMasivaPorCliente(ObjGlobal objDto)
         {
-            // Divisor that turns ValorTarifa into a percentage: a price of 20 with ValorTarifa 10
-            // changes by 20 * 10 / 100 = 2.
-            int kvp = 100;
+            // Articles left untouched because there was no earlier price to start from.
+            List<string> articulosSinTarifa = new List<string>();
 
             ObjGlobal objGlobal = new ObjGlobal();
 
@@ -251,65 +254,25 @@
 
                                 switch (dto.TipoOperacionTarifas)
                                 {
-                                    // Needs an earlier price to increase; when there is none, the
-                                    // article is skipped and no row is added.
+                                    // Both need an earlier price to start from; when there is
+                                    // none, no row is added and the article is reported as
+                                    // skipped.
                                     case TipoOperacionTarifas.Incremento:
+                                    case TipoOperacionTarifas.Decremento:
                                         if (tarifa_Persona_modificable != null)
                                         {
-                                            switch (dto.TipoValorEnum)
-                                            {
-                                                case TipoValorEnum.Numerico:
-
-                                                    // Adds the amount directly: a base of 20 with
-                                                    // ValorTarifa 3 gives 23.
-                                                    tarifa_Persona_most.Precio = tarifa_Persona_modificable.Precio + dto.ValorTarifa;
-
-                                                    break;
-                                                case TipoValorEnum.Porcentaje:
-
-                                                    // Adds a share of the base: 20 + (20 * 10) / 100 =
-                                                    // 22 for ValorTarifa 10.
-                                                    tarifa_Persona_most.Precio = tarifa_Persona_modificable.Precio
-                                                                                 + (tarifa_Persona_modificable.Precio *
-                                                                                 dto.ValorTarifa) / kvp;
-
-                                                    break;
-                                            }
+                                            // Reads the earlier price and writes only to the new
+                                            // row.
+                                            AplicarValorTarifa(tarifa_Persona_most, tarifa_Persona_modificable, dto);
 
                                             // Saved per article inside the scope; a later failure
                                             // still undoes this insert.
                                             db.Tarifas_articulo_persona.AddObject(tarifa_Persona_most);
                                             db.SaveChanges();
                                         }
-                                        break;
-
-                                    // Mirrors Incremento with subtraction, and again does nothing
-                                    // for an article with no earlier price.
-                                    case TipoOperacionTarifas.Decremento:
-                                        if (tarifa_Persona_modificable != null)
+                                        else
                                         {
-                                            switch (dto.TipoValorEnum)
-                                            {
-                                                case TipoValorEnum.Numerico:
-
-                                                    // The result has no lower bound: a base of 5 with
-                                                    // ValorTarifa 8 gives -3.
-                                                    tarifa_Persona_most.Precio = tarifa_Persona_modificable.Precio - dto.ValorTarifa;
-
-                                                    break;
-                                                case TipoValorEnum.Porcentaje:
-
-                                                    // Subtracts a share of the base: 20 - (20 * 10) /
-                                                    // 100 = 18.
-                                                    tarifa_Persona_most.Precio = tarifa_Persona_modificable.Precio
-                                                                                 - (tarifa_Persona_modificable.Precio *
-                                                                                 dto.ValorTarifa) / kvp;
-
-                                                    break;
-                                            }
-
-                                            db.Tarifas_articulo_persona.AddObject(tarifa_Persona_most);
-                                            db.SaveChanges();
+                                            articulosSinTarifa.Add(art);
                                         }
                                         break;
 
@@ -323,12 +286,10 @@
                                         db.SaveChanges();
 
                                         break;
-                                    // An unknown operation only records a message; no row is
-                                    // written for this article and the loop carries on.
+                                    // An unknown operation abandons the whole batch, so it can
+                                    // never end up reported as a success.
                                     default:
-                                        objGlobal.Estado = false;
-                                        objGlobal.Mensaje = "Tipo operacion tarifas incorrecto";
-                                        break;
+                                        throw new ArgumentException("Tipo operacion tarifas incorrecto");
                                 }
                                 break;
 
@@ -346,33 +307,19 @@
                                 // 2 Actualizamos los datos
                                 switch (dto.TipoOperacionTarifas)
                                 {
+                                    // Both edit the latest row; when there is none, the article
+                                    // is reported as skipped.
                                     case TipoOperacionTarifas.Incremento:
+                                    case TipoOperacionTarifas.Decremento:
                                         if (tarifa_Persona_modificable != null)
                                         {
-                                            // The edited row takes the DTO's date range before its
-                                            // price changes.
+                                            // The price goes first: an unknown value type throws
+                                            // here, before anything on the tracked row changes.
+                                            AplicarValorTarifa(tarifa_Persona_modificable, tarifa_Persona_modificable, dto);
+
+                                            // The edited row also takes the DTO's date range.
                                             tarifa_Persona_modificable.Fecha_desde = dto.FechaDesde.FechaConHoraMinima();
                                             tarifa_Persona_modificable.Fecha_hasta = dto.FechaHasta.FechaConHoraMaxima();
-
-                                            switch (dto.TipoValorEnum)
-                                            {
-                                                case TipoValorEnum.Numerico:
-
-                                                    // Example: a stored 20 with ValorTarifa 3 becomes
-                                                    // 23.
-                                                    tarifa_Persona_modificable.Precio = tarifa_Persona_modificable.Precio + dto.ValorTarifa;
-
-                                                    break;
-                                                case TipoValorEnum.Porcentaje:
-
-                                                    // Example: a stored 20 with ValorTarifa 10 becomes
-                                                    // 20 + 200 / 100 = 22.
-                                                    tarifa_Persona_modificable.Precio = tarifa_Persona_modificable.Precio
-                                                                                        + (tarifa_Persona_modificable.Precio *
-                                                                                        dto.ValorTarifa) / kvp;
-
-                                                    break;
-                                            }
 
                                             // Stamps the row with this batch number, user and time
                                             // so the edit can be traced.
@@ -386,38 +333,9 @@
                                             db.Tarifas_articulo_persona.ApplyChanges(tarifa_Persona_modificable);
                                             db.SaveChanges();
                                         }
-                                        break;
-
-                                    case TipoOperacionTarifas.Decremento:
-                                        if (tarifa_Persona_modificable != null)
+                                        else
                                         {
-                                            tarifa_Persona_modificable.Fecha_desde = dto.FechaDesde.FechaConHoraMinima();
-                                            tarifa_Persona_modificable.Fecha_hasta = dto.FechaHasta.FechaConHoraMaxima();
-
-                                            switch (dto.TipoValorEnum)
-                                            {
-                                                case TipoValorEnum.Numerico:
-
-                                                    // Example: a stored 20 with ValorTarifa 3 becomes
-                                                    // 17.
-                                                    tarifa_Persona_modificable.Precio = tarifa_Persona_modificable.Precio - dto.ValorTarifa;
-
-                                                    break;
-                                                case TipoValorEnum.Porcentaje:
-
-                                                    tarifa_Persona_modificable.Precio = tarifa_Persona_modificable.Precio
-                                                                                        - (tarifa_Persona_modificable.Precio *
-                                                                                        dto.ValorTarifa) / kvp;
-
-                                                    break;
-                                            }
-
-                                            tarifa_Persona_modificable.Num_actualizacion = dto.numActualizacion;
-                                            tarifa_Persona_modificable.Usuario = dto.Usuario;
-                                            tarifa_Persona_modificable.Fecha_actualizacion = dto.FechaActualizacion;
-
-                                            db.Tarifas_articulo_persona.ApplyChanges(tarifa_Persona_modificable);
-                                            db.SaveChanges();
+                                            articulosSinTarifa.Add(art);
                                         }
                                         break;
 
@@ -459,10 +377,9 @@
                                         }
                                         break;
 
+                                    // Abandons the whole batch, as in the create path.
                                     default:
-                                        objGlobal.Estado = false;
-                                        objGlobal.Mensaje = "Tipo operacion tarifas incorrecto";
-                                        break;
+                                        throw new ArgumentException("Tipo operacion tarifas incorrecto");
                                 }
                                 break;
 
@@ -475,6 +392,14 @@
                     }
                     // Reached only after every article has been processed without an exception.
                     objGlobal.Estado = true;
+
+                    // The batch is still a success, but the caller is told which articles had no
+                    // earlier price and were therefore left as they were.
+                    if (articulosSinTarifa.Count > 0)
+                    {
+                        objGlobal.Mensaje = "Articulos sin tarifa anterior, no actualizados: " +
+                                            string.Join(", ", articulosSinTarifa.ToArray());
+                    }
 
                     // Marks the transaction to commit when the using block disposes the scope;
                     // without this call every save in the loop is rolled back.
@@ -499,6 +424,56 @@
 
 
         /// <summary>
+        /// Sets the price of destino to the price of origen raised or lowered by ValorTarifa, as an
+        /// amount or as a percentage. Both arguments may be the same row. It is meant only for
+        /// Incremento and Decremento; an unknown value type throws and leaves destino unchanged.
+        /// </summary>
+        private void AplicarValorTarifa(Tarifas_articulo_persona destino, Tarifas_articulo_persona origen,
+            ActualizarTarifasDTO dto)
+        {
+            // Divisor that turns ValorTarifa into a percentage: a price of 20 with ValorTarifa 10
+            // changes by 20 * 10 / 100 = 2.
+            int kvp = 100;
+
+            bool esIncremento = dto.TipoOperacionTarifas == TipoOperacionTarifas.Incremento;
+
+            switch (dto.TipoValorEnum)
+            {
+                case TipoValorEnum.Numerico:
+
+                    // A base of 20 with ValorTarifa 3 gives 23 or 17. The result has no lower
+                    // bound: lowering a base of 5 by 8 gives -3.
+                    if (esIncremento)
+                    {
+                        destino.Precio = origen.Precio + dto.ValorTarifa;
+                    }
+                    else
+                    {
+                        destino.Precio = origen.Precio - dto.ValorTarifa;
+                    }
+
+                    break;
+                case TipoValorEnum.Porcentaje:
+
+                    // A base of 20 with ValorTarifa 10 gives 22 or 18.
+                    if (esIncremento)
+                    {
+                        destino.Precio = origen.Precio + (origen.Precio * dto.ValorTarifa) / kvp;
+                    }
+                    else
+                    {
+                        destino.Precio = origen.Precio - (origen.Precio * dto.ValorTarifa) / kvp;
+                    }
+
+                    break;
+                // Without a known value type there is no price to store.
+                default:
+                    throw new ArgumentException("Tipo valor tarifas incorrecto");
+            }
+        }
+
+
+        /// <summary>
         /// Returns the highest stored Num_actualizacion plus one, passed to the ObjGlobal
         /// constructor: with 41 as the highest it returns 42, and with an empty table it returns 1.
         /// </summary>
